The address search dialog lists hits only in the order the gazetteer returns them. On the street tab there is a km column with the distance to the chosen city, but there is no way to bring the nearest streets to the top or to order either list by name or coordinate. With many fuzzy hits this makes finding the right entry tedious. Clicking a column header in either result list should sort that list by the column, with a second click reversing it. Coordinates and distances should sort as numbers, not as text. A new search should still show its hits in the order it shows them today.

Both result lists, listViewCity and listViewStreet, are plain detail views. The search handlers fill them in the order in which GazetteerSearch.LocationList delivers the hits. The fuzzy handler deliberately breaks that order in one way: a case-insensitive exact name match is put at index 0 with Items.Insert. After filling, both handlers select Items[0], and with exactly one row they center the map on it. Nothing is wired to ColumnClick, and no ListViewItemSorter or Sorting mode is set, so a header click does nothing.

The street list makes the gap obvious. Its fourth column holds the distance to the selected city in km with one decimal, and that is the column a user most wants to order by. Suppose three streets come back with distances 12.7, 0.4 and 3.1. Today they stay in that order. If I used the built-in Sorting property, it would sort by the street name and not by distance at all, which is also wrong. The same text-order problem hits the longitude and latitude columns: on the city tab a longitude of 13.4 would sort before 9.7.

So I want a header click that sorts the list by that column. When both cell texts parse as numbers, the comparison is numeric. Otherwise it is a culture-aware, case-insensitive text comparison, which suits German names with umlauts and ß. A second click on the same column flips the direction, and a click on another column starts ascending. With the example above, an ascending distance sort gives 0.4, 3.1, 12.7 and a second click gives 12.7, 3.1, 0.4.

I use one handler for both lists, listView_ColumnClick, in the same way listView_DoubleClick already serves the city list through its sender. The current column and direction are read back from the list's own ListViewItemSorter. That keeps the state per list without extra fields on the form. Sorting the city list therefore does not disturb the street list, and the reverse holds too. Assigning a new sorter instance makes WinForms sort the items at once, so the handler needs no separate Sort call. After sorting I call EnsureVisible on the selected row, because a selection that moves far down the list would otherwise drop out of view.

The comparer is a small nested private class implementing the non-generic IComparer. That is the type ListViewItemSorter expects, and System.Collections is already imported for the Hashtable. It holds the column index and the direction and exposes both read-only, so the click handler can decide whether to flip. If an item has fewer subitems than the clicked column, it compares as empty text. That cannot happen with the current fill code, but it keeps Compare safe. When two rows compare equal on a column other than the name, I fall back to the name column. Equal distances such as two streets at 0.3 km then come out in a predictable alphabetical order instead of whatever the unstable native sort leaves.

Number parsing needs care. The cell texts come from GpsUtilities.ToDecimal, which probably formats with either the current culture or the invariant one. I don't want to depend on which. I first try the current culture and then the invariant culture, both with NumberStyles.Float. That style leaves out AllowThousands, so on a German system "13.4" is not misread as 134 under current-culture rules. It fails there and then parses as 13.4 invariantly, while "13,4" parses as 13.4 under the current culture. If either text does not parse, the pair falls back to text comparison, so a name column never yields mixed results. This needs System.Globalization, which becomes a new using.

The built-in Sorting property with a custom comparer is not an option. Sorting only knows ascending or descending text on the first column. A sorter assigned once in InitializeComponent would not work either, because the handlers rely on insertion order.

That reliance is the main interaction to handle. Once a ListView has a ListViewItemSorter, adding or inserting items sorts them in right away. Suppose a user sorts the street list by distance and then runs a fuzzy search. The exact match inserted at index 0 would be moved by the sorter. Items[0].Selected would then pick whichever row the old sort puts first, not the promoted match. In buttonSearch the selected first row would likewise no longer be the first hit. So both search handlers set ListViewItemSorter to null on the target list just before Items.Clear. Setting it to null triggers no sort, since Sorting stays None. The new hits then appear exactly as they do today, and the user can click a header again to reorder them.

I clear the sorter only on the list being refilled. A street search leaves the city list and its selection alone, and the existing comment says so. The city list therefore keeps its chosen order while the user works on streets. I extend that comment and add a short one in the fuzzy handler, so the reason for dropping the sorter is written where it matters.

The wiring goes into InitializeComponent next to the existing DoubleClick hookups, with one ColumnClick line for each list view. The designer code there is hand-maintained in this file anyway. I prefer that to hooking the events in the constructor, because all other list events live there too.

Selection and the street tab need a check. Sorting reorders items but keeps their Selected state, and it does not raise SelectedIndexChanged. So a sort of the city list changes neither the name box text nor the single selected city that EnableControls and the street search read. The street tab stays present exactly when it was before. Double-click, the show button and the single-hit centering still read the Location from the row's Tag, which moves with the row, so centering still targets the right place.

No stored format, registry value, column caption or status text changes. The scale options and their persistence are untouched. Callers only construct and show the dialog and look it up by its Name, and none of that changes.

A test should open the dialog on the street tab with hits at 12.7, 0.4 and 3.1 km and click the distance header. The rows should then read 0.4, 3.1, 12.7, and after a second click 12.7, 3.1, 0.4. On the city tab, sorting the longitude column with 13.4 and 9.7 should put 9.7 first. After a sort, a fuzzy search with an exact match must still put that match in row 0, selected. A city sort must leave the street tab present and the same city selected.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SoldeVex.CaltaZo;
 using SoldeVex.Mathematics;
@@ -128,7 +129,9 @@
       m_gpsElementServer.SetStatusBarText("Results for search of '" + name + "' - Number of places found: " + locationList.Count.ToString());
 
       // Only the target list is cleared, so the city results and their selection survive a street
-      // search.
+      // search. Any column sorting of that list is dropped, so the new hits keep the order in which
+      // they are added and the first row below is the first new hit.
+      listView.ListViewItemSorter = null;
       listView.Items.Clear();
 
       // The number of decimals for the shown coordinates and for the duplicate key: 1 on the city
@@ -216,6 +219,8 @@
         destinationGpsPoint = gpsDataEditor.GpsPoint(destinationLocation.Longitude, destinationLocation.Latitude);
       }
 
+      // Column sorting is dropped, since it would move the exact matches inserted at the top.
+      listView.ListViewItemSorter = null;
       listView.Items.Clear();
       int                 doubleDigits = isTabPageCity ? 1 : 2;
       Hashtable hashtableNameCoordinate = new Hashtable();
@@ -362,6 +367,7 @@
       this.listViewCity.View = System.Windows.Forms.View.Details;
       this.listViewCity.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
       this.listViewCity.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+      this.listViewCity.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
       // 
       // columnCity
       // 
@@ -462,6 +468,7 @@
       this.listViewStreet.View = System.Windows.Forms.View.Details;
       this.listViewStreet.SelectedIndexChanged += new System.EventHandler(this.listViewStreet_SelectedIndexChanged);
       this.listViewStreet.DoubleClick += new System.EventHandler(this.listViewStreet_DoubleClick);
+      this.listViewStreet.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
       // 
       // columnStreetname
       // 
@@ -709,6 +716,22 @@
         textBoxName.Text = listView.SelectedItems[0].Text;
     }
 
+    /// <summary>
+    /// A click on a column header sorts that list by the column, numerically for coordinates and
+    /// distance. A second click on the same column reverses the order. Shared by both lists.
+    /// </summary>
+    private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      ListView listView = sender as ListView;
+      ListViewColumnComparer current = listView.ListViewItemSorter as ListViewColumnComparer;
+      bool ascending = current == null || current.Column != e.Column || !current.Ascending;
+      // Assigning a new sorter makes the list view sort its items at once. The selection stays on
+      // the same rows, so the street tab and the selected city are not affected.
+      listView.ListViewItemSorter = new ListViewColumnComparer(e.Column, ascending);
+      if (listView.SelectedItems.Count > 0)
+        listView.SelectedItems[0].EnsureVisible();
+    }
+
     private void GpsDlgGazetteer_FormClosed(object sender, FormClosedEventArgs e)
     {
       // The texts are stored as typed, even if they are not numbers. UpdateBackgroundRequest falls
@@ -723,5 +746,63 @@
       // selection.
       textBoxName.SelectAll();
     }
+
+    /// <summary>
+    /// Orders list view rows by the text of one column. Texts that both parse as numbers, in the
+    /// current or the invariant culture, compare as numbers; all others compare as text, ignoring
+    /// case. Ties on other columns are broken by the name column.
+    /// </summary>
+    private class ListViewColumnComparer : IComparer
+    {
+      private int m_column;
+      private bool m_ascending;
+
+      public ListViewColumnComparer(int column, bool ascending)
+      {
+        m_column = column;
+        m_ascending = ascending;
+      }
+
+      public int Column
+      {
+        get { return m_column; }
+      }
+
+      public bool Ascending
+      {
+        get { return m_ascending; }
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem itemX = x as ListViewItem;
+        ListViewItem itemY = y as ListViewItem;
+        int result = CompareTexts(ColumnText(itemX, m_column), ColumnText(itemY, m_column));
+        if (result == 0 && m_column != 0)
+          result = CompareTexts(ColumnText(itemX, 0), ColumnText(itemY, 0));
+        return m_ascending ? result : -result;
+      }
+
+      private static int CompareTexts(string textX, string textY)
+      {
+        double numberX, numberY;
+        if (TryParseNumber(textX, out numberX) && TryParseNumber(textY, out numberY))
+          return numberX.CompareTo(numberY);
+        return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      private static string ColumnText(ListViewItem item, int column)
+      {
+        if (item == null || column >= item.SubItems.Count)
+          return string.Empty;
+        return item.SubItems[column].Text;
+      }
+
+      private static bool TryParseNumber(string text, out double number)
+      {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+               double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+      }
+    }
   }
 }
